The version of BJ4 that accepts a max quietly ignores it, so a caller who limits the edge distance can still get end distances above that limit and is never told. Make the limit count. Neither edge distance may exceed max, no inner spacing may become larger than s, and the pieces must still add up to length. Where the layout already respects max, and for calls that give no max, results stay as they are. A max smaller than min is a contradictory request and should be rejected with an exception, as other bad arguments are.

BJ4 with four arguments promises something it does not do. Its doc comment openly marks max as unused, and the body forwards length, s and min to the three-argument version, dropping the fourth value. A caller who passes 60 and one who passes 600 get identical arrays. For a method whose first and last entries are distances from stirrup to edge, an upper limit on those distances is a reasonable thing to ask for, and silently ignoring it is worse than not offering it.

The cause lies in how the edges are formed. The count is length / s rounded to nearest, and each edge is half of what is left. If the edges fall below min, the loop drops whole spacings, and each drop adds half of s to both edges. That moves in jumps of s / 2, and nothing looks at how far past min the last jump lands. When the window between min and max is narrower than s / 2, a jump can clear it entirely.

Take length 1030, s 100, min 50 and max 60. Rounding gives count 10 and edges of 15, which is under 50, so one spacing goes and the edges become 65. Today the answer is 65, nine spacings of 100, and 65, with both ends over the limit of 60. No layout with spacings of exactly 100 can satisfy both bounds here: nine give 65 and ten give 15.

Something therefore has to give, and it should be the inner spacing, because the doc comment calls s the fixed maximum spacing. Going below s is allowed; going above it is not. If the edges end up over max, I put one spacing back, set both edges to min, and divide the rest equally over the inner spacings. The same input then gives 50, ten spacings of 93, and 50, which sums to 1030.

One extra spacing is always enough for a sensible, non-negative min. After the loop has dropped something, having one more spacing of s would leave the edges under min, since that is why it was dropped. If the loop dropped nothing, rounding keeps each edge to at most a quarter of s, so one more full spacing would make the edges negative. Either way length minus twice min is less than the new count times s, so the shrunken spacing stays below s. It is also positive, because the edges were above max and max is at least min.

I considered pinning the edges to max instead of min, since that also meets the limit. It shrinks the inner spacings more than necessary, though, and behaves badly on short pieces. With length 130 and the same s, min and max, edges at 60 would leave one inner spacing of 10, while edges at 50 leave one of 30. Using min keeps the spacing as close to s as the bounds permit. Simply throwing when no full-spacing layout fits would be less useful, since a valid layout exists.

The early return for count 0 needs attention too. A length under half of s comes back as two halves, with no check on their size. Length 48 with s 100, min 10 and max 20 gives 24 and 24 today. I let that return happen only if the half is within max; otherwise control carries on past the loop, which does nothing at count 0, and the same correction produces 10, 28 and 10. A length too short to provide even two edges of min still comes back as two halves, because max cannot help there.

For the structure, the calculation belongs in the four-argument method, with the three-argument one calling it with double.MaxValue. That keeps a single copy of the arithmetic, and because no edge can exceed that value, calls without a limit take the same route and get the same numbers as before. Checking the finished array inside the longer overload would also work, but it would have to recover the count from the array length and repeat part of the layout logic.

A max below min cannot be met, so I reject it after the two existing guards, using the same plain Exception. Inputs that already fail keep failing with the same text. This does affect existing four-argument calls: any that pass a placeholder such as 0 alongside a larger min will now throw, and any whose edges were over their own limit will get a different layout. That follows from making the argument count, but those calls still have to be checked.

Tests should pin the 1030 case at max 60 and again at max 75, where 65, nine spacings of 100, and 65 must survive. They should also cover 48 and 130 as above, a max equal to the resulting edge, which must leave the layout alone, and a max below min, which must throw. Each result should sum to length within a small tolerance, because the shrunken spacing comes from a division. One comparison between the two overloads with a very large max would guard the unlimited path.

@@ -5,7 +5,8 @@
  * BG2) and ways to pick a subset of positions. BG is the entry point for grouping: it passes the
  * gap count between given positions and a group size k to a BGFunction, and BG_ASSIST turns the
  * group sizes it returns into boundary positions. BJ3 falls back to BJ1, and BG2 uses divide3 for
- * its middle groups.
+ * its middle groups. BJ4 without a max runs the four-argument BJ4 with no upper limit on the edge
+ * distances.
  */
 using System;
 using System.Collections.Generic;
@@ -332,28 +333,33 @@
         /// </summary>
         /// <param name="length"> 长度</param>
         /// <param name="s"> 间距</param>
-        /// <param name="min"> 最小间距</param>
-        /// <param name="max"> 未使用</param>
-        /// <returns> 箍筋与边缘距离</returns>
-        public static double[] BJ4(double length, double s, double min, double max)
-        {
-            return BJ4(length, s, min);
+        /// <param name="min"> 最小边距</param>
+        /// <returns> 首尾为箍筋与边缘距离，中间为箍筋间距</returns>
+        public static double[] BJ4(double length, double s, double min)
+        {
+            // No edge can exceed double.MaxValue, so the limit never takes effect here.
+            return BJ4(length, s, min, double.MaxValue);
         }
         /// <summary>
         /// 4.
         /// 求长度为length 固定最大间距为s 不可能为0的间距数
+        /// 边距大于max时 增加一个间距 并均匀缩小各间距
         /// </summary>
         /// <param name="length"> 长度</param>
         /// <param name="s"> 间距</param>
-        /// <param name="min"> 最小间距</param>
-        /// <returns></returns>
-        public static double[] BJ4(double length, double s, double min)
-        {
-            // Same guards as BJ2 and BJ3.
+        /// <param name="min"> 最小边距</param>
+        /// <param name="max"> 最大边距，不能小于min</param>
+        /// <returns> 首尾为箍筋与边缘距离，中间为箍筋间距</returns>
+        public static double[] BJ4(double length, double s, double min, double max)
+        {
+            // The first two guards are the same as in BJ2 and BJ3. The third rejects limits that
+            // no edge distance could meet.
             if (length < 0 || s <= 0)
                 throw new Exception("length,s not valid");
             if (min > s)
                 throw new Exception("min less than s");
+            if (max < min)
+                throw new Exception("max must not be less than min");
 
             int count = Convert.ToInt32(length / s); //个数取整数
             // The first and last entries are edge distances, each half the leftover. They are
@@ -361,8 +367,9 @@
             double boundary = (length - count * s) * 0.5;
             List<double> returnValue = new List<double>();
 
-            // A length under half of s gives no inner spacings, only two halves of length.
-            if(count == 0)
+            // A length under half of s gives no inner spacings, only two halves of length. If a
+            // half is over max, the correction after the loop adds an inner spacing instead.
+            if(count == 0 && boundary <= max)
             {
                 returnValue.Add(boundary);
                 returnValue.Add(boundary);
@@ -370,16 +377,27 @@
             }
             // Each dropped spacing moves s / 2 to each edge until both edges reach min. For
             // example, length 1030, s 100 and min 50 start at count 10 with edges of 15. Dropping
-            // one spacing gives count 9 with edges of 65.
+            // one spacing gives count 9 with edges of 65. The edges grow in jumps of s / 2, so they
+            // can end up over max.
             while ((length - count * s) * 0.5 < min && count > 0)
             {
                 count--;
                 boundary += s * 0.5;
             }
-            // The layout is edge, count spacings of s, edge, and it sums to length.
+            // Edges over max get one spacing back. Full spacings of s would then push the edges
+            // under min, so the edges are set to min and the spacings shrink equally. For example,
+            // the 65 above with max 60 becomes edges of 50 and ten spacings of 93.
+            double spacing = s;
+            if (boundary > max)
+            {
+                count++;
+                spacing = (length - min * 2) / count;
+                boundary = min;
+            }
+            // The layout is edge, count equal spacings, edge, and it sums to length.
             returnValue.Add(boundary);
             for (int i = 1; i < count + 1; i++)
-                returnValue.Add(s);
+                returnValue.Add(spacing);
             returnValue.Add(boundary);
             return returnValue.ToArray();
         }
